Entry names in packages lose characters. The path, owner and group of an entry are only exchanged as strings in the system ANSI code page, so two files with Japanese or Chinese names can end up under the same question-mark name, and names from packages built elsewhere can come back garbled. Callers need a way to write and read these three names without loss. They also need to be able to say which character set the tar headers of an input use when the headers do not declare one. Existing calls must behave exactly as they do today.

The three setters for an entry's names, ArchiveEntrySetPathName, ArchiveEntrySetUName and ArchiveEntrySetGName, all marshal their string argument as UnmanagedType.LPStr. That means the runtime converts the managed UTF-16 string to the system ANSI code page before libarchive receives it. Any character outside that code page is gone at that moment, and nothing later in the write can recover it.

BestFitMapping = false on these bindings only controls how the loss looks. It stops the marshaler from choosing a similar character, but the replacement is then a question mark. The present comment on the path setter says that look-alikes are not used, yet it does not say what happens instead, and that is what a caller needs to know. ThrowOnUnmappableChar is not set either, so the call does not fail.

A concrete case is a machine with code page 1252 and an entry called "日本.txt". Through ArchiveEntrySetPathName the entry receives "??.txt". A second entry called "中国.txt" also becomes "??.txt", so the archive holds two members with one name, and extracting them probably leaves only one file. With a UTF-16 argument the entry receives U+65E5 and U+672C for the first name and U+4E2D and U+56FD for the second, and the two stay distinct.

The reading side has the same limit. ArchiveEntryPathName, ArchiveEntryUName and ArchiveEntryGName return pointers to char strings, and the wrapper class that calls them decodes each with Marshal.PtrToStringAnsi. Even if an archive stores a name correctly, the managed string can only contain what the ANSI code page can express. Fixing the setters alone would therefore produce packages that this program could not read back faithfully.

The most direct idea is to switch the existing setters to LPWStr and a wide entry point. I decide against it, because every current write would then change its result for non-ASCII names without the caller choosing that. For the getters it is not possible at all: callers pass the returned pointer to PtrToStringAnsi, and a UTF-16 buffer decoded that way would normally stop at the first zero byte, after one character for an ASCII name. So I add parallel bindings with the suffix Wide and leave the present ones as they are.

Another option is to pass UTF-8 bytes to the existing char entry points. That would only be right if libarchive interpreted char strings as UTF-8, and on Windows it follows the process locale instead. UTF-16 is the natural form here, since a .NET string already has it and wchar_t is two bytes wide on the platform that archive.dll belongs to. The marshaler then has nothing to convert.

For writing I bind archive_entry_copy_pathname_w, archive_entry_copy_uname_w and archive_entry_copy_gname_w. The copy variants take their own copy of the text, which matters because the buffer passed by the marshaler is only guaranteed for the duration of the call. I name the managed methods ArchiveEntrySetPathNameWide, ArchiveEntrySetUNameWide and ArchiveEntrySetGNameWide so that each one sits beside its ANSI counterpart with the same parameters.

The output format matters too. Restricted pax uses ustar headers where it can and an extended header otherwise, and extended headers hold names as UTF-8, so a wide name has a proper place to go. I say so in the comment on ArchiveWriteSetFormatPaxRestricted. The ar format has nothing comparable, so the comment on the wide path setter advises keeping member names in ASCII there. The usual members of a package container have plain ASCII names, so this should cost nothing in practice.

For reading I return a managed string instead of another IntPtr. With two families of pointers that have the same type but different encodings, it would be easy to decode one with the wrong Marshal method, and the compiler would not notice. The native imports are therefore private, and each of the three wide getters calls Marshal.PtrToStringUni itself. Because the string is a managed copy, the caller also does not have to care how long the entry's buffer lives.

The wide getters need one fallback. libarchive returns a null pointer when it cannot build the UTF-16 form, for example when the stored bytes are invalid in the character set it assumes. Returning null there would make the new methods worse than the old ones for damaged names. So in that case they decode the ANSI pointer, which gives exactly what callers obtain today from the plain getter and PtrToStringAnsi. If that pointer is also null, PtrToStringAnsi returns null, which is the correct answer for an entry without an owner name.

Wide getters still cannot help if libarchive misinterprets the stored bytes in the first place. A plain tar header does not say which character set it uses, and packages built on Linux commonly contain raw UTF-8 there. A file called "é.txt" is stored with the bytes C3 A9 for its first character, and decoding those as code page 1252 gives "Ã©.txt". Reading that wrong text as UTF-16 only preserves the mistake.

For this I add ArchiveReadSetHeaderCharset, which sets the hdrcharset option of the tar reader through archive_read_set_format_option. With "UTF-8" as the charset, the same two bytes become U+00E9, and ArchiveEntryPathNameWide returns "é.txt". The option is addressed to the tar module, so the formats have to be enabled first, and the comment says to call it between that step and opening the file. I keep the generic option binding private, because option names are plain strings and a typing mistake in a caller would only show up as a status code at run time. The result is returned as an int status, like the neighbouring configuration calls, so the caller can check it in the same way. Nothing sets the option by default, so existing reads keep their present interpretation.

A round-trip test should write a restricted pax archive with "日本.txt" and "中国.txt" through the wide setter, then read it back and expect both names unchanged and distinct. Owner and group deserve the same check with a non-ASCII name, and a character outside the basic plane, which takes two UTF-16 units, is worth including. A second test should read a plain tar whose header holds raw UTF-8 bytes, with the charset set to "UTF-8", and expect the decoded name. A third should confirm that an ASCII name gives the same string through the plain getter and the wide one.

These bindings do not change any package by themselves, because the wrapper class still calls the ANSI setters and getters. It has to move to the wide methods where names may leave the code page, and that should happen for writing and reading together. Keeping that step separate is safe, since all present signatures and entry points remain and every existing call compiles and runs as before. I also add a short paragraph to the opening comment that explains the two families, so that the choice between them is clear before someone picks a method.

@@ -7,6 +7,10 @@
  * opens a file, then calls ArchiveReadNextHeader for each entry, reading or skipping that entry's
  * data. Handles and entries are raw IntPtr values whose lifetime the caller manages through the
  * matching free calls.
+ *
+ * Entry names (path, owner and group) can be exchanged in two forms. The plain bindings use char
+ * strings in the system ANSI code page. The methods ending in Wide use UTF-16 and so keep the
+ * characters that the code page lacks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Restricted pax writes ustar-compatible tar headers and adds pax extended headers only
-        /// when a field does not fit.
+        /// when a field does not fit. Extended headers hold names as UTF-8, so names outside ASCII
+        /// survive when they are set through the Wide methods.
         /// </summary>
         [DllImport("archive.dll", EntryPoint = "archive_write_set_format_pax_restricted", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ArchiveWriteSetFormatPaxRestricted(IntPtr archive);
@@ -54,13 +59,23 @@
 
         /// <summary>
         /// LPStr converts the path to the system ANSI code page, and with BestFitMapping off,
-        /// characters the code page cannot hold are not swapped for look-alikes.
+        /// characters the code page cannot hold are not swapped for look-alikes but become question
+        /// marks. ArchiveEntrySetPathNameWide keeps them.
         /// </summary>
         [DllImport("archive.dll", EntryPoint = "archive_entry_set_pathname", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         internal static extern void ArchiveEntrySetPathName(
             IntPtr archiveEntry, [In][MarshalAs(UnmanagedType.LPStr)] string pathName);
 
         /// <summary>
+        /// Passes the path as UTF-16, so no code page conversion takes place, and the entry keeps
+        /// its own copy. The ar format has no Unicode header, so member names written in that
+        /// format should stay ASCII.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_entry_copy_pathname_w", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        internal static extern void ArchiveEntrySetPathNameWide(
+            IntPtr archiveEntry, [In][MarshalAs(UnmanagedType.LPWStr)] string pathName);
+
+        /// <summary>
         /// The size goes into the header before any data is written, so it has to equal the number
         /// of bytes later passed to ArchiveWriteData for this entry.
         /// </summary>
@@ -84,11 +99,25 @@
         internal static extern void ArchiveEntrySetUName(
             IntPtr archiveEntry, [In][MarshalAs(UnmanagedType.LPStr)] string fileOwner);
 
+        /// <summary>
+        /// UTF-16 counterpart of ArchiveEntrySetUName; the entry keeps its own copy of the name.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_entry_copy_uname_w", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        internal static extern void ArchiveEntrySetUNameWide(
+            IntPtr archiveEntry, [In][MarshalAs(UnmanagedType.LPWStr)] string fileOwner);
+
         [DllImport("archive.dll", EntryPoint = "archive_entry_set_gname", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         internal static extern void ArchiveEntrySetGName(
             IntPtr archiveEntry, [In][MarshalAs(UnmanagedType.LPStr)] string fileGroup);
 
         /// <summary>
+        /// UTF-16 counterpart of ArchiveEntrySetGName; the entry keeps its own copy of the name.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_entry_copy_gname_w", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        internal static extern void ArchiveEntrySetGNameWide(
+            IntPtr archiveEntry, [In][MarshalAs(UnmanagedType.LPWStr)] string fileGroup);
+
+        /// <summary>
         /// Each time is seconds since the Unix epoch plus a nanosecond part.
         /// </summary>
         [DllImport("archive.dll", EntryPoint = "archive_entry_set_mtime", CallingConvention = CallingConvention.Cdecl)]
@@ -143,6 +172,26 @@
 
         [DllImport("archive.dll", EntryPoint = "archive_read_support_format_all", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ArchiveReadSupportFormatAll(IntPtr archive);
+
+        /// <summary>
+        /// Sets the character set of names in tar headers that do not declare one, for example
+        /// "UTF-8" for packages built on Linux. Call it after the formats are enabled and before
+        /// the open call; the result is a libarchive status code.
+        /// </summary>
+        internal static int ArchiveReadSetHeaderCharset(IntPtr archive, string charset)
+        {
+            return ArchiveReadSetFormatOptionNative(archive, "tar", "hdrcharset", charset);
+        }
+
+        /// <summary>
+        /// Private so callers do not have to spell libarchive's module and option names.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_read_set_format_option", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        private static extern int ArchiveReadSetFormatOptionNative(
+            IntPtr archive,
+            [In][MarshalAs(UnmanagedType.LPStr)] string module,
+            [In][MarshalAs(UnmanagedType.LPStr)] string option,
+            [In][MarshalAs(UnmanagedType.LPStr)] string value);
 
         /// <summary>
         /// The block size sets how many bytes libarchive reads from the file at a time, for example
@@ -165,6 +214,27 @@
         /// </summary>
         [DllImport("archive.dll", EntryPoint = "archive_entry_pathname", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ArchiveEntryPathName(IntPtr archiveEntry);
+
+        /// <summary>
+        /// Returns a managed copy of the entry's UTF-16 path. If libarchive cannot produce that
+        /// form, the ANSI form is decoded instead; null means the entry has neither.
+        /// </summary>
+        internal static string ArchiveEntryPathNameWide(IntPtr archiveEntry)
+        {
+            IntPtr widePathName = ArchiveEntryPathNameWideNative(archiveEntry);
+            if (widePathName == IntPtr.Zero)
+            {
+                return Marshal.PtrToStringAnsi(ArchiveEntryPathName(archiveEntry));
+            }
+
+            return Marshal.PtrToStringUni(widePathName);
+        }
+
+        /// <summary>
+        /// Private so the UTF-16 pointer is never decoded as an ANSI string by a caller.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_entry_pathname_w", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ArchiveEntryPathNameWideNative(IntPtr archiveEntry);
 
         [DllImport("archive.dll", EntryPoint = "archive_read_data_skip", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ArchiveReadDataSkip(IntPtr archive);
@@ -245,8 +315,42 @@
         [DllImport("archive.dll", EntryPoint = "archive_entry_uname", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ArchiveEntryUName(IntPtr archiveEntry);
 
+        /// <summary>
+        /// Returns the owner name in the same way as ArchiveEntryPathNameWide returns the path.
+        /// </summary>
+        internal static string ArchiveEntryUNameWide(IntPtr archiveEntry)
+        {
+            IntPtr wideUName = ArchiveEntryUNameWideNative(archiveEntry);
+            if (wideUName == IntPtr.Zero)
+            {
+                return Marshal.PtrToStringAnsi(ArchiveEntryUName(archiveEntry));
+            }
+
+            return Marshal.PtrToStringUni(wideUName);
+        }
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_uname_w", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ArchiveEntryUNameWideNative(IntPtr archiveEntry);
+
         [DllImport("archive.dll", EntryPoint = "archive_entry_gname", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ArchiveEntryGName(IntPtr archiveEntry);
+
+        /// <summary>
+        /// Returns the group name in the same way as ArchiveEntryPathNameWide returns the path.
+        /// </summary>
+        internal static string ArchiveEntryGNameWide(IntPtr archiveEntry)
+        {
+            IntPtr wideGName = ArchiveEntryGNameWideNative(archiveEntry);
+            if (wideGName == IntPtr.Zero)
+            {
+                return Marshal.PtrToStringAnsi(ArchiveEntryGName(archiveEntry));
+            }
+
+            return Marshal.PtrToStringUni(wideGName);
+        }
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_gname_w", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ArchiveEntryGNameWideNative(IntPtr archiveEntry);
 
         [DllImport("archive.dll", EntryPoint = "archive_entry_perm", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ushort ArchiveEntryPerm(IntPtr archiveEntry);
